The catalog controller decides in four separate actions whether the caller wants JSON, each time with the same null check, lowercasing and search for "json". Serialization with the requested formatting is repeated four times too, and the callback wrapping three times. A change to the format rule has to be made identically in every copy, and a missed one would make the routes disagree. We want the rule and the JSON output steps each stated once and shared by all routes. Every URL must keep answering as it does now, including the folder list, which ignores a callback.

The four actions Folder, Layers, FeatureOrMapServer and Layer all answer the same question before they render anything: does responseFormat ask for JSON? Three of them spell it as one long condition, a null-or-empty check followed by ToLower and Contains("json"). FeatureOrMapServer spells it as two nested conditions, because it also has to recognise "cre". The meaning is the same in all four, but a reader has to compare the text to be sure of that.

The output side repeats as well. Each action calls JsonConvert.SerializeObject with ServiceMapper.GetJsonFormatting(parameter.responseFormat) and returns the text as "application/json". Layers, FeatureOrMapServer and Layer pass the text through ApplyCallback in between, while Folder does not. That one real difference is easy to miss among so many similar lines, and nothing in Folder says that a callback has no effect there.

I want two small things about the request and two about the response. RequestedFormat gives the format in lower case, with an empty string standing in for a missing one. WantsJson asks whether that value contains "json". ToJson serializes a value with the formatting that the request selects, and CallbackJson takes that text through ApplyCallback and returns it with the JSON content type. The actions then keep only what is specific to them.

A single helper that also chooses between JSON and a view is tempting, but it does not fit. Folder passes the name "Index" and builds a CatalogViewModel, Layers hands its view the bare layer sequence while its JSON is wrapped in LayerLegendResult, and FeatureOrMapServer has the third, KMZ outcome. Such a helper would need so many arguments that it would hide more than it saves. Leaving the branch in each action keeps the choice of view where it belongs.

I also consider sending Folder through CallbackJson, which would make all four look alike. That would change what a caller gets: a folder request with a callback receives plain JSON today and would start receiving a script. This is a tidy-up, so Folder uses ToJson directly and returns the content itself. A short comment there states that a callback is not applied, so that the next person does not take the difference for an oversight.

Take a layer request with responseFormat "PJSON" and callback "app.onData". At present the value is not empty, its lowercase form "pjson" contains "json", so the layer info is serialized and passed to ApplyCallback. With the helpers, RequestedFormat gives "pjson", WantsJson is true, and CallbackJson does the same serialization and the same wrapping. GetJsonFormatting still receives the original "PJSON", not the lowered text, which matters because it may treat case in its own way.

Take the service route with responseFormat "CRE". Today the outer check passes, "cre" does not contain "json", and the equality with "cre" leads to the export. Afterwards WantsJson is false and RequestedFormat(parameter) == "cre" is true, so the same file comes back under serviceName plus ".cre". A value such as "jsoncre" gives JSON both ways, because the JSON test still comes first, and "cred" still ends at the view.

The missing value deserves a check, since the null test changes form. With responseFormat null, the present conditions stop at IsNullOrEmpty and the view is rendered. RequestedFormat turns null into an empty string, which neither contains "json" nor equals "cre", so the view is rendered again. An empty string takes the same path. I use the plain ?? operator for this, so no caller has to guard against null before comparing the format.

With the test in one place, the nesting in FeatureOrMapServer has no reason to stay. The outer condition exists only to protect the two ToLower calls, and RequestedFormat now covers that. Two flat checks that each return, followed by the view, read in the order in which the outcomes are tried. The comment above them changes accordingly: it no longer explains how "json" is matched, because that explanation moves to WantsJson, but it still names the three outcomes.

The order of work inside the JSON path stays the same too: serialize first, then apply the callback, then build the content result. In Layers the sequence handed to LayerLegendResult comes from a lazy Select, so the mapping still runs while the serializer enumerates it. Typing the helper argument as object costs nothing, because JsonConvert.SerializeObject takes an object anyway and works from the runtime type. The result type stays ContentResult, which the actions return as object, as they do now.

All four helpers are private, so MVC does not expose them as actions and no route is affected. The public actions keep their names, parameters and return types. ApplyCallback itself keeps its signature and its behaviour and simply has one caller afterwards instead of three. RequestedFormat, WantsJson and ToJson need no controller state and can be static, while CallbackJson has to be an instance method because Content belongs to the controller.

Tests should pin the observable results for each route rather than the helpers. For the service route that means null, "html", "json", "PJSON", "cre" and "CRE"; for the two layer routes, JSON with and without a callback, and the view when no format is given. The most valuable case is a folder request with both a JSON format and a callback, which must return the bare JSON. It guards the one deliberate difference that a later clean-up would be most likely to erase.

@@ -76,11 +76,11 @@
                 ViewBag.Breadcrumb = new[] { folder };
             }
 
-            // Any format containing "json" in any case selects JSON, and anything else, including
-            // no format, falls back to the Index view.
-            if (!string.IsNullOrEmpty(parameter.responseFormat) && parameter.responseFormat.ToLower().Contains("json"))
-            {
-                return Content(JsonConvert.SerializeObject(catalog, ServiceMapper.GetJsonFormatting(parameter.responseFormat)), "application/json");
+            // Anything but a JSON format, including no format, falls back to the Index view. The
+            // folder list is always plain JSON: a callback is not applied here.
+            if (WantsJson(parameter))
+            {
+                return Content(ToJson(catalog, parameter), "application/json");
             }
             else
             {
@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// The requested format in lower case, or an empty string when the request names none.
+        /// </summary>
+        private static string RequestedFormat(Format parameter)
+        {
+            return (parameter.responseFormat ?? string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Any format containing "json" in any case, for example "PJSON", selects JSON.
+        /// </summary>
+        private static bool WantsJson(Format parameter)
+        {
+            return RequestedFormat(parameter).Contains("json");
+        }
+
+        /// <summary>
         /// Turns JSON into a JSONP-style script when a callback name is supplied and returns the
         /// text unchanged otherwise. The name must be a dotted JavaScript identifier path such as
         /// "app.onData". Anything else, for example "alert(1)", is rejected with 400 before it
@@ -116,6 +132,23 @@
             return serializeObject;
         }
 
+        /// <summary>
+        /// Serializes the value with the JSON formatting that the requested format selects.
+        /// </summary>
+        private static string ToJson(object value, Format parameter)
+        {
+            return JsonConvert.SerializeObject(value, ServiceMapper.GetJsonFormatting(parameter.responseFormat));
+        }
+
+        /// <summary>
+        /// The JSON response of the service and layer routes, wrapped in the callback if one is
+        /// supplied.
+        /// </summary>
+        private ContentResult CallbackJson(object value, Format parameter)
+        {
+            return Content(ApplyCallback(parameter, ToJson(value, parameter)), "application/json");
+        }
+
         [RequestHeaderFilter]
         [Route("{folder}/{serviceName}/{serverType}/Layers")]
         public object Layers(string folder, string serviceName, string serverType, Format parameter)
@@ -135,12 +168,11 @@
             // the mapping runs when the serializer or the view enumerates it.
             var serviceLayersInfo = ServiceLayerHelpers.GetServiceConfig(folder, serviceName, serverType).LayerConfigs.Select(l => ServiceMapper.ToFeatureLayerInfo(l, serverType));
 
-            if (!string.IsNullOrEmpty(parameter.responseFormat) && parameter.responseFormat.ToLower().Contains("json"))
+            if (WantsJson(parameter))
             {
                 // The layers are wrapped in LayerLegendResult before serialization, and the JSON
                 // may then be wrapped in a callback.
-                var text = JsonConvert.SerializeObject(new LayerLegendResult<IEnumerable<FeatureLayerInfo>>(serviceLayersInfo), ServiceMapper.GetJsonFormatting(parameter.responseFormat));
-                return Content(ApplyCallback(parameter, text), "application/json");
+                return CallbackJson(new LayerLegendResult<IEnumerable<FeatureLayerInfo>>(serviceLayersInfo), parameter);
             }
             else
             {
@@ -164,25 +196,20 @@
 
             var serviceInfo = ServiceMapper.ToServiceBase(serviceConfig);
 
-            // A format with "json" anywhere in it, in any case, gives JSON, and exactly "cre" in
-            // any case gives a KMZ download named after the service with a .cre extension. Any
-            // other value, or none, renders the service view.
-            if (!string.IsNullOrEmpty(parameter.responseFormat))
-            {
-                if (parameter.responseFormat.ToLower().Contains("json"))
-                {
-                    var text = JsonConvert.SerializeObject(serviceInfo, ServiceMapper.GetJsonFormatting(parameter.responseFormat));
-                    text = ApplyCallback(parameter, text);
-                    return Content(text, "application/json");
-                }
-                else if (parameter.responseFormat.ToLower() == "cre")
-                {
-                    // The exporter gets the request URL along with the folder and the mapped
-                    // service info, and its stream is copied into a byte array for the file
-                    // result.
-                    var memoryStream = _kmlExporter.ExportKmz(folder, serviceInfo, Request.Url);
-                    return File(memoryStream.ToArray(), "application/vnd.google-earth.kmz", serviceName + ".cre");
-                }
+            // A JSON format gives JSON, and exactly "cre" in any case gives a KMZ download named
+            // after the service with a .cre extension. Any other value, or none, renders the
+            // service view.
+            if (WantsJson(parameter))
+            {
+                return CallbackJson(serviceInfo, parameter);
+            }
+
+            if (RequestedFormat(parameter) == "cre")
+            {
+                // The exporter gets the request URL along with the folder and the mapped service
+                // info, and its stream is copied into a byte array for the file result.
+                var memoryStream = _kmlExporter.ExportKmz(folder, serviceInfo, Request.Url);
+                return File(memoryStream.ToArray(), "application/vnd.google-earth.kmz", serviceName + ".cre");
             }
 
             return View(new ServiceViewModel
@@ -234,11 +261,9 @@
             // Fills the slot reserved above now that the layer is known to exist.
             ViewBag.Breadcrumb[2] = layerConfig.Name;
 
-            if (!string.IsNullOrEmpty(parameter.responseFormat) && parameter.responseFormat.ToLower().Contains("json"))
-            {
-                string text = JsonConvert.SerializeObject(featureLayerInfo, ServiceMapper.GetJsonFormatting(parameter.responseFormat));
-                text = ApplyCallback(parameter, text);
-                return Content(text, "application/json");
+            if (WantsJson(parameter))
+            {
+                return CallbackJson(featureLayerInfo, parameter);
             }
             else
             {
